The Boost enums for decline reasons, plan reasons, step kinds, benchmark cases and core-trade values take nearly all their numbers from declaration order. Their own comments warn that inserting or reordering a member renumbers the later ones, and that stored or transmitted numbers must keep their meaning. Nothing but that advice protects them, so a harmless-looking tidy-up could make an old number read as a different reason or outcome. Every member of these enums should keep exactly its current number wherever it is declared. Comments that only describe the fragile numbering should explain the member or the rule instead.

Today the numbers in these enums are mostly a side effect of layout. In BoostDeclineReason only NoTopology has a written value, 1, and the other thirteen members count up from it. BoostPlanReason works the same way from SideAppToEfficiencyCores, and BoostStepKind from CpuSets. BoostBenchmarkCase, CoreTradeAction, CoreTradeState and CoreTradeOutcome have no written values at all, so they count from 0.

The comments already admit that this is a hazard. The one on AudioSafety says that reordering or inserting a member renumbers every later reason. The one on GameGpuPriority asks for new reasons to go at the end so stored or transmitted numbers keep their meaning, and the one on CoreTradeOutcome.None asks the same for its own enum. That is an invariant kept by prose, and most of the prose sits on arbitrary members in the middle of a list, where someone changing another part of the enum can easily miss it.

A concrete case shows the cost. AudioSafety is 5 today, because it is the fifth member. If someone puts a new reason between Protected and AudioSafety, the newcomer takes 5, AudioSafety becomes 6, and everything after it shifts until NotBackground goes from 14 to 15. Any 5 kept from before then reads as the new reason. The compiler accepts all of this without a word, because every name still exists and still has the right type.

The core-trade outcome is worse, since a swap there inverts a conclusion. QuarantineWonOnFrameRate is 1 and ReleaseWonOnFrameRate is 2. If the two were put in any order that exchanges them, a kept 1 would claim that releasing the core won when the quarantine did. With the values written out, the same exchange moves text around and nothing else: 1 is still the quarantine win and 2 is still the release win.

So I write the value on every member of these enums, using precisely the number the member has now. The decline reasons run from 1 to 14, the plan reasons from 1 to 12 and the step kinds from 1 to 5. The benchmark cases run from 0 to 5, the trade actions from 0 to 2, the trade states from 0 to 4 and the outcomes from 0 to 6. I keep the present order as well, so the source still reads the way it does now and the numbers are easy to check by eye.

I also considered keeping the numbering implicit and just making the warnings louder. That leaves the same failure open and depends on everybody reading the warning. Pinning only a few members, say the one after each likely insertion point, is no better: any unpinned member still depends on its neighbour. Writing all of them is more text, but it is the only form in which no member's value is derived from where it stands.

Storing names rather than numbers would be another route, but it belongs to whatever code writes and reads these values, and it could change what existing data looks like. Spacing the values out in tens to leave room for growth would change the numbers themselves, which is the very thing I want to prevent. Gaps are not needed anyway once position stops mattering, because a new member can sit beside its relatives and carry the next free number.

Zero deserves care. The decline reasons, plan reasons and step kinds start at 1, so an unset value matches no named member, and I must not introduce a zero member there. In the other four, zero is a real member: Idle, None, Inactive and None. I write those zeros out too. If I left them implicit, they would be right only for as long as they stay first, and putting something in front of them would quietly change what a default value means.

Explicit values do bring one new trap. If someone later inserts a member without a number between Protected = 4 and AudioSafety = 5, C# gives it 5, and the enum then has two names for one value. That is legal and silent. It is still a better failure than today's, because the existing members keep their numbers and only the newcomer is wrong, but it is worth stating the rule where it will be read. I therefore put a short note at the top of the two reason enums and the outcome enum, saying that the numbers are fixed and that a new member takes the next free one.

Three comments stop being right or useful once this is done. The AudioSafety one would be plainly false, since inserting a member no longer renumbers the later ones. The GameGpuPriority and CoreTradeOutcome.None ones tell people to append at the end, which is no longer necessary. I replace each with a line about the member itself. The NoTopology comment is only about numbering, so its content moves into the note at the top and the member gets a description of its own.

Those new descriptions lean on the names, so I keep them modest. NoTopology probably means that the processor layout could not be established, AudioSafety that moving the application might disturb sound, and GameGpuPriority that the plan touches the game's GPU priority as distinct from its CPU one. None in the outcome enum simply means that there is no conclusion. The code that produces the first three should be checked against these sentences, but they claim little beyond what the identifiers say.

Callers should notice nothing. BoostPlanDecline carries a BoostDeclineReason by type, and the session engine and the tuning view model refer to BoostStepKind.Priority by name; that member is 2 before and after. Since enum constants are baked into the assemblies that use them, keeping each value identical also means an assembly built earlier against these enums still agrees with them.

Verification should be a table, not a sample. For each of the seven enums a test should list every name with its number and compare that with what the type declares, so that a changed, missing or unlisted member fails. Useful anchors are NotBackground at 14, SideAppAffinityIsolation at 12, BoostStepKind.Affinity at 5, Locked at 4 and ReleasedOnLoadWithoutExperiment at 6. BoostBenchmarkCase.Affinity also happens to be 5, so the table has to be kept per type and not per name.

The same test should assert that the values within each enum are distinct, which catches the forgotten-number case above, and that 0 is undefined in the three enums that start at 1. Those checks would pass against the present declarations too, and that is the point: the numbers do not move now, and from here on a reordering cannot move them either.

@@ -18,60 +18,57 @@
 /// </summary>
 public enum BoostDeclineReason
 {
-    /// <summary>
-    /// Numbering starts at 1, so default(BoostDeclineReason) is 0 and matches no named reason; a
-    /// zero value means no reason was set.
-    /// </summary>
+    // Fixed numbers, starting at 1 so that 0 means no reason was set. Never change or reuse one;
+    // a new reason takes the next free number, wherever it is declared.
+
+    /// <summary>The processor topology is not known.</summary>
     NoTopology = 1,
 
     /// <summary>Discovery found candidates but none of them is a game.</summary>
-    NoGame,
+    NoGame = 2,
 
     /// <summary>
     /// The session offers one logical processor to share. Splitting it cannot
     /// change what runs.
     /// </summary>
-    TooFewCores,
+    TooFewCores = 3,
 
     /// <summary>A kernel or launcher process the product never drains (R2, R5).</summary>
-    Protected,
+    Protected = 4,
 
-    /// <summary>
-    /// Members from here on take consecutive values after 1; reordering or inserting one renumbers
-    /// every later reason.
-    /// </summary>
-    AudioSafety,
+    /// <summary>Moving the app could disturb audio, so it is left alone.</summary>
+    AudioSafety = 5,
 
     /// <summary>Already on an exclusion, a trade-off or the quarantine.</summary>
-    AlreadyPlaced,
+    AlreadyPlaced = 6,
 
     /// <summary>The limits are off, or the hot one carries no game.</summary>
-    GameUntouched,
+    GameUntouched = 7,
 
     /// <summary>The interrupt scan has not decided yet.</summary>
-    InterruptScanPending,
+    InterruptScanPending = 8,
 
     /// <summary>The app has already spent its adaptation budget for this hour.</summary>
-    SelfBudget,
+    SelfBudget = 9,
 
     /// <summary>Affinity refused every candidate this time.</summary>
-    AffinityUnsupported,
+    AffinityUnsupported = 10,
 
     /// <summary>A Store companion is left untouched.</summary>
-    StoreCompanion,
+    StoreCompanion = 11,
 
     /// <summary>
     /// A Store family has a game and one extra core, but no second pool large
     /// enough to hold the rest: one cannot span both cache clusters and the
     /// other is too small (R9, R23).
     /// </summary>
-    NoDisjointCores,
+    NoDisjointCores = 12,
 
     /// <summary>One of this product's own processes: placed, never put into efficiency mode.</summary>
-    SelfProduct,
+    SelfProduct = 13,
 
     /// <summary>An interactive side application that must stay responsive, so no efficiency mode.</summary>
-    NotBackground
+    NotBackground = 14
 }
 
 /// <summary>
@@ -80,47 +77,47 @@
 /// </summary>
 public enum BoostPlanReason
 {
+    // Fixed numbers, so stored or transmitted ones keep their meaning. Never change or reuse one;
+    // a new reason takes the next free number, wherever it is declared.
+
     /// <summary>The game keeps every core, and the focused side application stays away from it.</summary>
     SideAppToEfficiencyCores = 1,
 
     /// <summary>The game keeps every core; the whole group takes the Pro window (R11, R12).</summary>
-    SideAppToReservedCores,
+    SideAppToReservedCores = 2,
 
     /// <summary>The Free route: only Windows' efficiency mode.</summary>
-    SideAppEfficiencyMode,
+    SideAppEfficiencyMode = 3,
 
     /// <summary>Main work splits between the two fastest SMT pairs and their cache.</summary>
-    GameToPerformanceCores,
+    GameToPerformanceCores = 4,
 
     /// <summary>High rather than realtime, on cores that relay and shell saturation cannot occupy.</summary>
-    GamePriority,
+    GamePriority = 5,
 
-    /// <summary>
-    /// Values follow the explicit 1 on the first member; append new reasons at the end so stored or
-    /// transmitted numbers keep their meaning.
-    /// </summary>
-    GameGpuPriority,
+    /// <summary>The game's GPU priority, as distinct from its CPU priority.</summary>
+    GameGpuPriority = 6,
 
     /// <summary>Moves game CPU time off the relay's cores.</summary>
-    GameAwayFromReservedCores,
+    GameAwayFromReservedCores = 7,
 
     /// <summary>The Windows-assigned GPU interrupt core keeps only non-game work.</summary>
-    GameAwayFromInterruptCore,
+    GameAwayFromInterruptCore = 8,
 
     /// <summary>The stronger-rated cache cluster when the rating was decisive.</summary>
-    GameToLargeCacheCluster,
+    GameToLargeCacheCluster = 9,
 
     /// <summary>
     /// The whole game on the session's cores, the mode an auto-launch chooses
     /// without waiting for the user. Everything else Boost does stays in place.
     /// </summary>
-    GameToAllCores,
+    GameToAllCores = 10,
 
     /// <summary>A previously quarantined core that now belongs to the game again.</summary>
-    GameQuarantineCoreReturned,
+    GameQuarantineCoreReturned = 11,
 
     /// <summary>One specific windowed application, group moved off the game.</summary>
-    SideAppAffinityIsolation
+    SideAppAffinityIsolation = 12
 }
 
 /// <summary>
@@ -129,10 +126,10 @@
 public enum BoostStepKind
 {
     CpuSets = 1,
-    Priority,
-    EfficiencyOn,
-    GpuPriority,
-    Affinity
+    Priority = 2,
+    EfficiencyOn = 3,
+    GpuPriority = 4,
+    Affinity = 5
 }
 
 /// <summary>
@@ -140,12 +137,12 @@
 /// </summary>
 public enum BoostBenchmarkCase
 {
-    Idle,
-    SideApps,
-    CpuPriority,
-    GpuPriority,
-    Priorities,
-    Affinity
+    Idle = 0,
+    SideApps = 1,
+    CpuPriority = 2,
+    GpuPriority = 3,
+    Priorities = 4,
+    Affinity = 5
 }
 
 /// <summary>
@@ -153,9 +150,9 @@
 /// </summary>
 public enum CoreTradeAction
 {
-    None,
-    Release,
-    Requarantine
+    None = 0,
+    Release = 1,
+    Requarantine = 2
 }
 
 /// <summary>Where a broker session stands on the core-trade experiment.</summary>
@@ -164,30 +161,29 @@
     /// <summary>
     /// Inactive is 0, the state of a default-initialized value.
     /// </summary>
-    Inactive,
-    Holding,
-    MeasuringQuarantined,
-    MeasuringReleased,
-    Locked
+    Inactive = 0,
+    Holding = 1,
+    MeasuringQuarantined = 2,
+    MeasuringReleased = 3,
+    Locked = 4
 }
 
 /// <summary>The front-end's verified conclusion about the last experiment.</summary>
 public enum CoreTradeOutcome
 {
-    /// <summary>
-    /// None is 0; any member added later should go after ReleasedOnLoadWithoutExperiment to keep
-    /// existing numbers stable.
-    /// </summary>
-    None,
-    QuarantineWonOnFrameRate,
-    ReleaseWonOnFrameRate,
-    ReleasedWithoutFrameRate,
-    QuarantineKeptNoSaturation,
-    NotAppliedByEngine,
+    // Fixed numbers: never change or reuse one; a new outcome takes the next free number.
+
+    /// <summary>No conclusion; also the state of a default-initialized value.</summary>
+    None = 0,
+    QuarantineWonOnFrameRate = 1,
+    ReleaseWonOnFrameRate = 2,
+    ReleasedWithoutFrameRate = 3,
+    QuarantineKeptNoSaturation = 4,
+    NotAppliedByEngine = 5,
 
     /// <summary>
     /// The core was never proven always busy, so nothing was experimented
     /// against the busy-core idea and nothing was locked (R16, R17).
     /// </summary>
-    ReleasedOnLoadWithoutExperiment
+    ReleasedOnLoadWithoutExperiment = 6
 }
